The lookups in CyBlockRepTypeInfo are hard to follow. GetRepType spells out two nested searches by hand, and the translation between a type's flag value and its table row juggles an offset, a variable called foo and a separately kept member count. That bookkeeping also hides a slip: a flag value one bit above the last row makes the lookups by type throw an index error, while other unknown values get the blank row. Please make these searches read plainly, and have that value answered by the blank row too. Every other result must stay as it is, including which type wins for an extension.

GetRepType walks the table twice. The first pass compares ext with only the first entry of each row's FileTypes, and the second compares it with every entry. Each pass carries its own index loop and its own return through reverseMap, and the second adds a foreach inside the loop. The logic is two questions asked in order, but the reader has to work through the nesting to see that.

The method map has a related problem. It counts i from zero, shifts a bit into an int called foo, compares that with a uint copy of the argument and returns i + 1. The method reverseMap already states the same relation from the other side, as 1 << (i - 1) for row i. The formula therefore exists twice with different offsets, and anyone changing one has to keep the other in step.

The offset also causes a real slip. The loop in map runs while i is below NUM_ENUMS, so the largest index it can return is NUM_ENUMS itself, but the array has NUM_ENUMS slots and its last valid index is one lower. With an enum of five members, the value 16 matches at i = 4 and map returns 5 for a table whose indexes are 0 to 4. A lookup such as m_items[map(t)] then throws IndexOutOfRangeException. The value 32 matches nothing and returns 0, which is the blank row. No proper member should fall on that bit, because its row could not be placed in the static constructor either, so this probably only affects values that are not defined in the enum.

I want map to search the rows directly: i goes from 1 up to the last index of m_items, and the row whose reverseMap(i) equals the argument is the answer. The value 8 gives 4 today, through i = 3 and the added one, and it still gives 4, because reverseMap(4) is 1 << 3. In the five-member example, 16 is compared with 1, 2, 4 and 8, matches none of them and falls to 0. Zero and combined flags also keep returning 0. Lowering the old bound by one would cure the exception as well, but it would leave the duplicated formula and one more adjustment to explain.

For GetRepType I use Array.FindIndex starting at index 1, once with a test on FileTypes[0] and, only if that finds nothing, once with Array.IndexOf over the whole FileTypes array. FindIndex returns the lowest matching index, which is what the loops do, and IndexOf on strings uses the same ordinal, case-sensitive equality as ==. So ".vhdl" is still found by the first search, ".vhd" only by the second, and ".V" still yields NONE. A null ext matches no listed extension in either form.

Merging the two searches into one would be shorter but wrong. A low row that lists an extension as a secondary entry would then beat a higher row that has it as its primary one. Callers derive the type of a file from its extension, so that order has to hold. I also considered a dictionary keyed by the enum, but the rows are placed through map and the extension search depends on their index order, so the array remains the better fit.

Once the searches use the table's own length, NUM_ENUMS has no job beyond sizing the array, so it can go and the member count can be passed straight to the array creation. The static constructor creates m_items before it places any row, so map can rely on m_items.Length from its first call. The comment on adding a new enum member mentions NUM_ENUMS and has to name Enum.GetValues instead.

A test should pin the round trip, where the primary extension of VHDL leads back to VHDL, and the fallback, where ".vhd" gives VHDL and ".V" gives NONE. It should also take the first single-bit value above the highest defined member and check that GetExtns returns the same array as it does for NONE, with IsSingleFile false. That last case is the only one whose outcome changes.

@@ -29,32 +29,19 @@
 		public static CyBlockRepTypeEnum GetRepType(string ext)
 		{
 
-			// Look for a match over the first item in the list of file types:
-			for (int i = 1; i < NUM_ENUMS; i++)
+			// Look for a match over the first item in the list of file types. Both passes start at
+			// index 1, skipping the blank row, and compare ordinally and case-sensitively. For
+			// example ".vhdl" is found in the first pass, ".vhd" only in the second, and ".V"
+			// finds nothing.
+			int index = Array.FindIndex(m_items, 1, item => item.FileTypes[0] == ext);
+			if (index < 0)
 			{
-				// Both passes start at index 1, skipping the blank row, and compare with ordinal,
-				// case-sensitive ==. For example ".vhdl" is found in the first pass, ".vhd" only
-				// in the second, and ".V" finds nothing.
-				if (m_items[i].FileTypes[0] == ext)
-				{
-					return reverseMap(i);
-				}
+				// Look for a match over the whole list:
+				index = Array.FindIndex(m_items, 1, item => Array.IndexOf(item.FileTypes, ext) >= 0);
 			}
 
-			// Look for a match over the whole list:
-			for (int i = 1; i < NUM_ENUMS; i++)
-			{
-				foreach (string s in m_items[i].FileTypes)
-				{
-					if (s == ext)
-					{
-						return reverseMap(i);
-					}
-				}
-			}
-
-			// No row lists the extension.
-			return CyBlockRepTypeEnum.NONE;
+			// A negative index means that no row lists the extension.
+			return index < 0 ? CyBlockRepTypeEnum.NONE : reverseMap(index);
 		}
 
 		static public bool IsUniversal(CyBlockRepTypeEnum t)
@@ -83,17 +70,13 @@
 
 		private static int map(CyBlockRepTypeEnum e)
 		{
-			uint val = (uint)e;
-
-			for (int i = 0; i < NUM_ENUMS; ++i)
+			// Finds the row that reverseMap turns into the value; a value of 8 gives index 4. Zero,
+			// values with several bits set and bits above the last row fall to index 0.
+			for (int i = 1; i < m_items.Length; i++)
 			{
-				// Finds the i whose bit equals the value and returns i+1; a value of 8 gives i=3
-				// and index 4. Zero and values with several bits set match no i and fall to index
-				// 0.
-				int foo = 1 << i;
-				if (foo == val)
+				if (reverseMap(i) == e)
 				{
-					return i + 1;
+					return i;
 				}
 			}
 			return 0;
@@ -128,20 +111,13 @@
 			}
 		}
 
-		/// <summary>
-		/// Count of enum members, which fixes the table size and the loop bounds in map and
-		/// GetRepType.
-		/// </summary>
-		private static readonly int NUM_ENUMS;
-
 		private static readonly CyBlockRepTypeItem[] m_items;
 
 		static CyBlockRepTypeInfo()
 		{
 			// One slot per member; each row below is placed at map of its type, so the rows can be
 			// written in any order.
-			NUM_ENUMS = Enum.GetValues(typeof(CyBlockRepTypeEnum)).Length;
-			m_items = new CyBlockRepTypeItem[NUM_ENUMS];
+			m_items = new CyBlockRepTypeItem[Enum.GetValues(typeof(CyBlockRepTypeEnum)).Length];
 
 			CyBlockRepTypeItem blank = new CyBlockRepTypeItem(
 				new string[] { /*NONE*/ String.Empty },
@@ -322,7 +298,7 @@
 				true/*isSingleFile*/);
 			m_items[map(CyBlockRepTypeEnum.EXCLUDE)] = exclude;
 
-			// A new enum member enlarges the table through NUM_ENUMS, so it needs its own row
+			// A new enum member enlarges the table through Enum.GetValues, so it needs its own row
 			// placed through map like these.
 			CyBlockRepTypeItem sdcFile = new CyBlockRepTypeItem(
 				new string[] { /*SDC_FILE*/ ".sdc" },
